The last-command status text only understands seven exact ISO 7816 status words. Everything else comes out as the generic "unknown error" text. That includes the very common families where SW2 carries information: 61XX means response bytes are waiting, 6CXX means the wrong Le was sent with the correct length in SW2, and 63CX means verification failed with X tries left. Anyone diagnosing a card command from the status line therefore gets nothing useful for most failures.

The status text should describe these families, with the count filled in where SW2 carries one, and the common individual codes. The seven codes that are already described must keep exactly their current text.

GetLastCommandStatusString takes the inherited mnLastCommandStatus and formats it into Resources.SC_LastCommandStatus. It then runs a switch over the whole value and appends one description. Only seven exact values have a case. 0x6300 gives SC_InvalidSecretCode, 0x6581 gives SC_UnknownMode, 0x6700 gives SC_InvalidLength, 0x6982 gives SC_SecurityNotSatisfied, 0x6b00 gives SC_InvalidP2Parameter, 0x6D00 gives SC_InvalidInstructionByte and 0x9000 gives SC_CommandSucceeded. Every other value falls through to SC_UnknownError.

The cause is that the switch treats the status word as one opaque number. It ignores the ISO 7816 structure, where SW1 selects a family and SW2 is either a further code or a count. With T=0 cards the reader regularly returns 61XX ("XX more bytes, issue GET RESPONSE") and 6CXX ("resend with Le = XX"). PIN verification answers 63CX, where the low nibble is the number of tries left. All three come out as "unknown error" today. That is the opposite of helpful, because each of them tells the operator exactly what to do next.

Take 0x6110 as a first example. The current switch has no case for it, so the text is the SC_LastCommandStatus prefix followed by SC_UnknownError. After the change, the exact lookup misses, SW1 is 0x61 and SW2 is 0x10. The family branch then produces "16 response bytes still available". A second example is 0x63C2. Today that is also SC_UnknownError. Afterwards it is SC_InvalidSecretCode followed by " (2 tries remaining)". Reusing the existing resource here is deliberate: 0x6300 already means a failed secret-code check in this file, and 63CX is the same failure with a counter attached.

I am splitting the description into three steps. GetLastCommandStatusString keeps its prefix and appends whatever a new public static DescribeStatusWord returns. That method first checks that the value can be a two-byte status word at all. It then tries an exact table and falls back to a per-SW1 family table. Making DescribeStatusWord public and static lets the capability and diagnostics screens describe a status word without going through mnLastCommandStatus. It touches no reader state, so it needs no instance.

One alternative would be to keep a single switch and add a long run of case labels for every SW2 in the 61, 6C and 63C families. That is absurd: 256 labels each for 61 and 6C, and the count still has to be computed. Another alternative would be to mask off SW2 for all values and switch only on SW1. That throws away the distinctions that matter within 0x69 and 0x6A, such as 6A82 "file not found" versus 6A86 "incorrect P1-P2". Doing an exact lookup first and the family second keeps both.

The seven existing exact mappings move into the exact table unchanged and keep the same Resources strings. That includes 0x6581 mapping to SC_UnknownMode, even though ISO calls 6581 a memory failure. Callers and users already read that text, and the task is to add coverage, not to reword what exists. Because exact matches are checked first, 0x6300 still yields plain SC_InvalidSecretCode and never reaches the 63 family branch. 0x6982 still yields SC_SecurityNotSatisfied rather than the generic 69 "Command not allowed". The same holds for 0x6700, 0x6b00, 0x6D00 and 0x9000.

The new exact codes are the common ones from ISO 7816-4. In the 62 range they are 6281 to 6284. The secure messaging and logical channel codes are 6881 and 6882. In the 69 range they are 6981 and 6983 to 6986, and in the 6A range 6A80 to 6A84, 6A86 and 6A88. 6E00 is "class not supported" and 6F00 is "no precise diagnosis". The family fallbacks cover 61, 62, 63, 64, 65, 66, 68, 69, 6A and 6C, with SC_UnknownError as the default. I am not adding a 67 family. The standard defines only 6700 there, and that is already handled exactly.

The new texts are English string literals rather than new Resources entries. Resources is a generated class backed by a resource file, and adding entries means changing that resource file as well as this one. The file already writes literal progress text such as "trying to SCardConnect" to the console. The descriptions can move into resources later without changing the structure.

There are several edge cases. For 61XX and 6CXX, an SW2 of 00 means 256 under ISO 7816-3. Reporting "0 response bytes" or "exact length is 0" would be wrong, so both branches map 0 to 256. 0x6C00 therefore reads "Wrong length Le, exact length is 256". For 63XX, only the 0xC0 to 0xCF range carries a counter, which is why the branch tests (nSW2 & 0xF0) == 0xC0. Something like 0x6381 falls back to the generic "non-volatile memory changed" warning. Asking the card for 0x63C0 gives "(0 tries remaining)", which correctly signals a blocked PIN.

The range check matters because the parameter is a long. mnLastCommandStatus is probably an int, possibly a wider unsigned type, and the base class may leave it negative or otherwise out of range before any command has run. Without the check, a value such as 0x100009000 would be cast down to an int and misreported as 0x9000 success. Anything below 0 or above 0xFFFF therefore returns SC_UnknownError directly, which is exactly what the old default produced for such values. Taking a long rather than an int means the call compiles whether the inherited field is int, uint or ushort. The old switch with case 0x9000 already rules out a short.

The prefix from SC_LastCommandStatus is still produced first and unchanged, and only the appended part can differ. I am rewriting the method's own comment to mention the family handling and the 0x6110 example. The previous wording, "any value not listed adds SC_UnknownError", becomes misleading once families are decoded. The file header also gains a sentence, because it describes everything else this class does and would otherwise be silent about status decoding.

Nothing about Transmit, Initialize or Close changes. Transmit still returns 9 and leaves status handling to the caller through the out buffer. The reader connection logic is untouched, and no protocol bytes or control codes are involved. The only observable difference for callers is the text returned by GetLastCommandStatusString for values that used to produce SC_UnknownError. The status display that calls it picks that up without any change on its side.

A test should pin down several things. First, each of the seven original codes returns the same string as before. Second, 0x6110 returns the "16 response bytes" text, 0x6100 and 0x6C00 report 256, and 0x6C20 reports 32. Third, 0x63C2 starts with SC_InvalidSecretCode and mentions 2 tries, while 0x6300 is exactly SC_InvalidSecretCode. Fourth, 0x6A82 gives the file-not-found text, and an unlisted 0x6A99 gives the 6A family text. Finally, -1, 0x10000 and an unknown SW1 such as 0x7F00 all give SC_UnknownError. Because DescribeStatusWord is static, all of this can be exercised without a reader.

@@ -4,7 +4,8 @@
  * retries connecting until it connects or sees a card present. Every transmit, status and
  * capability call goes through that stored reader, so Initialize must run first. Close disconnects
  * and, for LAN readers, reconnects briefly to send a different control command; progress text goes
- * to the console.
+ * to the console. GetLastCommandStatusString describes the last ISO 7816 status word, covering
+ * whole SW1 families such as 61XX, 6CXX and 63CX as well as individual codes.
  */
 using System;
 using System.Text;
@@ -206,39 +207,129 @@
 
             // The inherited status value fills the SC_LastCommandStatus format, then a description
             // of the ISO 7816 status word is appended. For example, 0x6982 adds
-            // SC_SecurityNotSatisfied and 0x9000 adds SC_CommandSucceeded. Any value not listed
-            // adds SC_UnknownError.
+            // SC_SecurityNotSatisfied, 0x9000 adds SC_CommandSucceeded and 0x6110 reports 16
+            // response bytes still available. A value that matches neither a listed code nor a
+            // known SW1 family adds SC_UnknownError.
             szStatus = string.Format(Resources.SC_LastCommandStatus, mnLastCommandStatus);
 
-            switch (mnLastCommandStatus)
-            {
+            szStatus += DescribeStatusWord(mnLastCommandStatus);
+
+            return szStatus;
+        }
+
+        /// <summary>
+        /// Describes a two-byte ISO 7816 status word. Individual codes are looked up first; when none
+        /// matches, the description comes from the family selected by SW1, with SW2 filled in where
+        /// it carries a count.
+        /// </summary>
+        public static string DescribeStatusWord(long nStatusWord)
+        {
+            // Anything outside 0x0000..0xFFFF cannot be SW1 SW2, so no family is guessed for it.
+            if (nStatusWord < 0 || nStatusWord > 0xFFFF)
+                return Resources.SC_UnknownError;
+
+            string szDescription = DescribeExactStatusWord((int)nStatusWord);
+            if (szDescription != null)
+                return szDescription;
+
+            return DescribeStatusWordFamily((int)(nStatusWord >> 8), (int)(nStatusWord & 0xFF));
+        }
+
+        static string DescribeExactStatusWord(int nStatusWord)
+        {
+            switch (nStatusWord)
+            {
+                case 0x6281:
+                    return "Part of returned data may be corrupted";
+                case 0x6282:
+                    return "End of file reached before reading Le bytes";
+                case 0x6283:
+                    return "Selected file invalidated";
+                case 0x6284:
+                    return "FCI not formatted according to ISO 7816-4";
                 case 0x6300:
-                    szStatus += Resources.SC_InvalidSecretCode;
-                    break;
+                    return Resources.SC_InvalidSecretCode;
                 case 0x6581:
-                    szStatus += Resources.SC_UnknownMode;
-                    break;
+                    return Resources.SC_UnknownMode;
                 case 0x6700:
-                    szStatus += Resources.SC_InvalidLength;
-                    break;
+                    return Resources.SC_InvalidLength;
+                case 0x6881:
+                    return "Logical channel not supported";
+                case 0x6882:
+                    return "Secure messaging not supported";
+                case 0x6981:
+                    return "Command incompatible with file structure";
                 case 0x6982:
-                    szStatus += Resources.SC_SecurityNotSatisfied;
-                    break;
+                    return Resources.SC_SecurityNotSatisfied;
+                case 0x6983:
+                    return "Authentication method blocked";
+                case 0x6984:
+                    return "Referenced data invalidated";
+                case 0x6985:
+                    return "Conditions of use not satisfied";
+                case 0x6986:
+                    return "Command not allowed (no current EF)";
+                case 0x6A80:
+                    return "Incorrect parameters in the data field";
+                case 0x6A81:
+                    return "Function not supported";
+                case 0x6A82:
+                    return "File not found";
+                case 0x6A83:
+                    return "Record not found";
+                case 0x6A84:
+                    return "Not enough memory space in the file";
+                case 0x6A86:
+                    return "Incorrect parameters P1-P2";
+                case 0x6A88:
+                    return "Referenced data not found";
                 case 0x6b00:
-                    szStatus += Resources.SC_InvalidP2Parameter;
-                    break;
+                    return Resources.SC_InvalidP2Parameter;
                 case 0x6D00:
-                    szStatus += Resources.SC_InvalidInstructionByte;
-                    break;
+                    return Resources.SC_InvalidInstructionByte;
+                case 0x6E00:
+                    return "Class not supported";
+                case 0x6F00:
+                    return "No precise diagnosis";
                 case 0x9000:
-                    szStatus += Resources.SC_CommandSucceeded;
-                    break;
+                    return Resources.SC_CommandSucceeded;
                 default:
-                    szStatus += Resources.SC_UnknownError;
-                    break;
-            }
-
-            return szStatus;
+                    return null;
+            }
+        }
+
+        static string DescribeStatusWordFamily(int nSW1, int nSW2)
+        {
+            switch (nSW1)
+            {
+                case 0x61:
+                    // SW2 is the number of response bytes the card still holds; 00 stands for 256.
+                    return String.Format("{0} response bytes still available", nSW2 == 0 ? 256 : nSW2);
+                case 0x62:
+                    return "Warning: non-volatile memory unchanged";
+                case 0x63:
+                    // 63CX is a failed verification with X tries left.
+                    if ((nSW2 & 0xF0) == 0xC0)
+                        return String.Format("{0} ({1} tries remaining)", Resources.SC_InvalidSecretCode, nSW2 & 0x0F);
+                    return "Warning: non-volatile memory changed";
+                case 0x64:
+                    return "Execution error: non-volatile memory unchanged";
+                case 0x65:
+                    return "Execution error: non-volatile memory changed";
+                case 0x66:
+                    return "Security-related error";
+                case 0x68:
+                    return "Function in CLA not supported";
+                case 0x69:
+                    return "Command not allowed";
+                case 0x6A:
+                    return "Wrong parameters P1-P2";
+                case 0x6C:
+                    // SW2 is the exact Le the card expects; 00 stands for 256.
+                    return String.Format("Wrong length Le, exact length is {0}", nSW2 == 0 ? 256 : nSW2);
+                default:
+                    return Resources.SC_UnknownError;
+            }
         }
     }
 }
